If the shell is already picked up when the player first reaches screen 9, the arrival event and the clear sequence both start in the same frame and run over each other. The arrival event's timed part should finish before the clear sequence begins.

On screen 9, LocationEvent makes two independent checks. When move_flg is 0 it starts FirstMove, and when get_shell is 2 it starts ClearEvent. The comment there says both can fire on one visit, and when they do, both coroutines start in the same frame. FirstMove calls EventMode(true), waits 1s, then calls EventMode(false) and UpscreenClose and shows Event_01 entry 0. ClearEvent starts straight away: it sets clear_flg, turns both limiters on, calls ScreenActive(false) and fades the two panels out. So FirstMove's EventMode(false), its UpscreenClose and its text all land while ClearEvent's fade is still running and the screen is switched off. The two event flows interleave instead of running one after the other.

I want one order: arrival first, then the clear sequence. The simplest route keeps both flag checks where they are. LocationEvent only decides which coroutines are due. When the clear sequence is due, it hands it a flag saying whether the first arrival is still pending. ClearEvent then yields on FirstMove before it locks anything. I prefer this to a separate wrapper coroutine because the waiting belongs to the clear sequence itself, and the default parameter value keeps a plain ClearEvent() call meaning what it means now. Skipping FirstMove when the shell is already held would also remove the overlap, but it would drop story text, which is not wanted.

Take a player who picks up the shell before ever reaching screen 9 and then arrives there. Today, both coroutines start at once and FirstMove's EventMode(false) fires 1s into ClearEvent's fade. With the change, only ClearEvent(true) starts. It runs FirstMove to its end, which takes 1s and shows Event_01 entry 0. Only then does it set clear_flg to 1, start the fade and later show Clear entry 0. Two cases must stay as they are today. A first arrival without the shell still starts only FirstMove. Picking up the shell after move_flg is already 1 and then reaching screen 9 still starts ClearEvent with no wait.

A test should pin down the ordering in the combined case. clear_flg must still be 0 until FirstMove's EventMode(false) has run. In the two single cases, exactly one coroutine must start. The LocationEvent comment has to be reworded so it no longer implies the two events run side by side.

@@ -232,15 +232,18 @@
         switch (screen_num) {
             case 9:
                 // Both checks can fire on the same visit; the flag values let each happen only
-                // once.
+                // once. When both are due, the clear sequence runs FirstMove first and waits for it.
+                bool first_move = false;
                 if (move_flg == 0) {
                     move_flg = 1;
-                    StartCoroutine(FirstMove());
+                    first_move = true;
                 }
 
                 if (get_shell == 2) {
                     get_shell = 3;
-                    StartCoroutine(ClearEvent());
+                    StartCoroutine(ClearEvent(first_move));
+                } else if (first_move) {
+                    StartCoroutine(FirstMove());
                 }
                 break;
             default:
@@ -625,7 +628,13 @@
         up_screen.sc08_drawer_open[1].GetComponent<Collider>().enabled = true;
     }
 
-    private IEnumerator ClearEvent() {
+    private IEnumerator ClearEvent(bool wait_first_move = false) {
+        // When the first arrival at screen 9 happens on the same visit, FirstMove runs to its end
+        // first so its EventMode window and text do not land in the middle of the panel fade.
+        if (wait_first_move) {
+            yield return StartCoroutine(FirstMove());
+        }
+
         // Sets clear_flg to 1 so the next back press starts ClearEvent_02, locks both button
         // limiters and fades both panels out in parallel over 2s.
         item.ItemBtnActive(true);
